The zoom helper reads the picture's size only once, when it is wrapped around the ImageView. If the app later shows another picture, drag bounds and centring still use the old picture's size, and a zoomed state carries over onto the new picture. If no picture was set at construction, the view size is never recorded at all. There is also no way to go back to the unzoomed view other than a double tap. Callers need `SetImage` to swap the picture, `RefreshImage` to re-read sizes after changing it themselves, and `ResetZoom` to return to the fitted display.

The class reads the drawable's intrinsic size once, in the constructor, and the view size once, in the first GlobalLayout callback. Those two pairs of numbers drive all the geometry. CheckDxBound and CheckDyBound compare `intrinsicWidth * scale` and `intrinsicHeight * scale` with the view size to decide how far a drag may go. MakeImgCenter uses the same products to decide whether to recentre. Nothing ever refreshes them. Screens like an order app often reuse one ImageView for several pictures, so this is a real gap: after a new picture is set, the helper still behaves as if the old one were there.

A concrete case shows the effect. Take a view 800 px tall that first held a picture 1000 px tall, and is then given one 400 px tall. At scale 1, CheckDyBound still sees 1000 × 1 = 1000, which is not below 800, so it allows transY anywhere in [-(1000 − 800), 0], that is [-200, 0]. The real 400 px picture can then be dragged upward by up to 200 px into empty space. With the correct height, 400 × 1 is below 800 and the method returns 0, which locks vertical dragging as intended. MakeImgCenter has the same problem: with 1000 it sees no gap and does not recentre, while with 400 it would compute distance (800 − 400) / 2 = 200 and centre the picture.

The constructor has a second weakness, and its own doc comment admits it. If no drawable is set yet, reading `d.IntrinsicHeight` throws. The exception is swallowed, and because the GlobalLayout subscription comes after that read, the layout listener is never added. imgWidth and imgHeight then stay 0 for the whole life of the object. Even if the caller sets a picture later, the helper has no view size to bound against.

The third gap is resetting. The only way back to the starting display is a double tap at maximum scale, and that scales around the tap point without recentring. A caller that changes pictures, or wants a reset button, has nothing to call. The matrix fields are public, so a caller could overwrite them, but the next Down copies `myImageView.ImageMatrix` into currentMatrix anyway, so that would not help much.

I want one small public surface that covers all three. `SetImage(Drawable)` shows a new drawable and brings the helper in line with it. `RefreshImage()` is for callers who changed the ImageView's picture directly: it re-reads the intrinsic size, and the view size when the view has one. `ResetZoom()` drops any zoom or drag and returns to the fitted display. SetImage is just SetImageDrawable followed by RefreshImage, and RefreshImage ends with ResetZoom. That way a new picture never inherits the previous picture's matrix.

For the reset itself, the obvious option is to compute a fit-centre matrix by hand and assign it. I would rather reuse what already works. The constructor puts the view in FitCenter, and the first Down today gets its starting matrix by reading `myImageView.ImageMatrix` just after switching to Matrix scale type. So ResetZoom can set FitCenter again and let the framework lay the picture out. The next touch then starts from the fitted matrix exactly as the very first touch does now. This avoids a second copy of the fit calculation that could disagree with the platform's.

ResetZoom also has to clear the gesture state. Mode goes to 0, so a Move arriving mid-gesture after a reset does nothing, just as after PointerUp. `matrix` and `currentMatrix` are reset. firstTouchTime goes to 0, so the next lift counts as the first tap of a new pair and cannot complete a double tap begun on the old picture. SetDoubleTouchEvent compares `currentTime - firstTouchTime` with intervalTime, so with firstTouchTime at 0 the difference is far above 250 and the first branch is always taken. firstPointF does not need clearing, because that branch overwrites it before the else branch can read it.

Reading the intrinsic size moves into a private ReadIntrinsicSize that both the constructor and RefreshImage call. It checks for a null drawable and sets both sizes to 0 instead of throwing. The sizes ended up at 0 in the no-drawable case before too, so that value does not change. The difference is that the exception path no longer skips anything. I also move the GlobalLayout subscription ahead of the size read, so the listener is attached whether or not a picture exists yet. If the ImageView itself is null, SetScaleType still throws before either step, and the surrounding try still swallows it, as before.

RefreshImage updates the view size only when Width and Height are both above 0. Called before the first layout, it leaves firstLoad true, and the first GlobalLayout records the size as it does today. Called later, it takes the current size and sets firstLoad to false. This also gives callers a way to pick up a size change, such as after rotation, which the firstLoad comment currently says is never seen. I keep the GlobalLayout handler recording only once. Updating on every layout pass would be a behaviour change nobody asked for, and it would fire often.

A few comments become false and need fixing. The constructor's doc comment says a drawable must already be set and that the layout listener is never added without one. The comment on firstLoad says later size changes are not picked up. The file header says the sizes are recorded once. The note in SetPicZoomHeightWidth says the current matrix is not rescaled. That stays true, but it should point to ResetZoom as the way to apply the new limits at once.

Existing callers see no change in the normal path. Wrapping an ImageView that already has a picture does the same work in a slightly different order: listener first, size second. Nothing reads the sizes in between, so the effect is identical. The new methods are additions, and no existing member changes name or signature.

One edge case needs a decision: SetImage(null). SetImageDrawable(null) clears the view, ReadIntrinsicSize sets both sizes to 0, and ResetZoom restores FitCenter. With intrinsic sizes 0, a drag into a laid-out view hits CheckDxBound with `0 * scale < imgWidth`, so it returns 0 and the empty view cannot be dragged. MakeImgCenter will translate by the centring distance, but with nothing drawn that is harmless. A further edge: if the view is not yet laid out, imgWidth is 0, the check `0 < 0` is false, and the clamp pins translation at 0. That is also harmless.

A test should pin down the following. After SetImage with a drawable of a different size, a vertical drag on a short picture is locked at scale 1, and a PointerUp recentres using the new height: 800 px view, 400 px picture, shift of 200 − transY. After ResetZoom the scale type is FitCenter, and a single following tap does not trigger the double-tap zoom. Constructing the helper on an ImageView without a drawable and then calling SetImage should leave imgWidth and imgHeight equal to the laid-out view size instead of 0.

@@ -2,7 +2,9 @@
  * Adds pinch zoom, one-finger drag and double-tap zoom to an existing ImageView by driving its
  * image matrix from Touch events. The constructor records the drawable's intrinsic size and, on
  * the first global layout, the view's size; both are needed to bound drags and to centre the
- * image. On each touch the view is switched to Matrix scale type. `matrix` is rebuilt from
+ * image. SetImage and RefreshImage take both sizes again after the picture changes, and
+ * ResetZoom returns to the unzoomed FitCenter display. On each touch the view is switched to
+ * Matrix scale type. `matrix` is rebuilt from
  * `currentMatrix`, which is the matrix captured when the gesture began, and is written back to the
  * view. The absolute scale is kept between mMinScale and mMaxScale, 1 and 2 by default.
  */
@@ -74,8 +76,8 @@
         PointF midPoint = new PointF();
 
         /// <summary>
-        /// Ensures only the first layout pass records the view size; later size changes are not
-        /// picked up.
+        /// Ensures only the first layout pass records the view size; later size changes are
+        /// picked up only by RefreshImage or SetImage.
         /// </summary>
         bool firstLoad = true;
         //图片显示的ImageView 控件
@@ -83,9 +85,9 @@
 
 
         /// <summary>
-        /// A drawable must already be set. Otherwise reading its size throws, the exception is
-        /// swallowed, the touch handler stays attached, the intrinsic sizes stay 0 and the layout
-        /// listener is never added.
+        /// The drawable may be set now or later. Without one the intrinsic sizes stay 0 until
+        /// SetImage or RefreshImage is called; the touch handler and the layout listener are
+        /// attached either way.
         /// </summary>
         public MyZoomImageView(ImageView tempImage)
         {
@@ -96,12 +98,11 @@
                 myImageView.SetScaleType(ImageView.ScaleType.FitCenter);
                 //绑定触摸事件
                 myImageView.Touch += MyImageView_Touch;
-                Drawable d = myImageView.Drawable;
-                intrinsicHeight = d.IntrinsicHeight;
-                intrinsicWidth = d.IntrinsicWidth;
                 // The view has no width or height until layout, so the size is read in the
-                // GlobalLayout callback instead of here.
+                // GlobalLayout callback instead of here. It is attached before the drawable is
+                // read so that a missing drawable does not leave the view size unknown.
                 myImageView.ViewTreeObserver.GlobalLayout += Vto2_GlobalLayout;
+                ReadIntrinsicSize();
 
             }
             catch (Exception)
@@ -119,6 +120,23 @@
                 imgHeight = myImageView.Height;
                 firstLoad = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the intrinsic size of the drawable currently shown; both stay 0 when there is
+        /// none.
+        /// </summary>
+        private void ReadIntrinsicSize()
+        {
+            Drawable d = myImageView.Drawable;
+            if (d == null)
+            {
+                intrinsicHeight = 0;
+                intrinsicWidth = 0;
+                return;
+            }
+            intrinsicHeight = d.IntrinsicHeight;
+            intrinsicWidth = d.IntrinsicWidth;
         }
         
         /// <summary>
@@ -416,10 +434,54 @@
         public void SetPicZoomHeightWidth(float mMaxScale, float mMinScale)
         {
             // The new limits apply from the next pinch or double tap; the current matrix is not
-            // rescaled.
+            // rescaled. ResetZoom brings the image back to its initial display.
             this.mMaxScale = mMaxScale;
             this.mMinScale = mMinScale;
 
         }
+
+        /// <summary>
+        /// 还原图片的初始显示
+        /// Drops any zoom and drag and lets FitCenter lay the image out again; the next touch
+        /// starts from that fitted matrix. A gesture in progress is ended and a pending first tap
+        /// is forgotten, so the next tap cannot complete a double tap begun before the reset.
+        /// </summary>
+        public void ResetZoom()
+        {
+            mode = 0;
+            firstTouchTime = 0;
+            matrix.Reset();
+            currentMatrix.Reset();
+            myImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+        }
+
+        /// <summary>
+        /// 更换显示的图片
+        /// Shows a new drawable, takes its intrinsic size for drag bounds and centring, and starts
+        /// it unzoomed. Passing null clears the image.
+        /// </summary>
+        /// <param name="drawable">新的图片</param>
+        public void SetImage(Drawable drawable)
+        {
+            myImageView.SetImageDrawable(drawable);
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// For callers that changed the ImageView's picture directly: re-reads the drawable's
+        /// intrinsic size and, once the view is laid out, its size, then resets the zoom. Before
+        /// the first layout the view size is still taken by the layout listener.
+        /// </summary>
+        public void RefreshImage()
+        {
+            ReadIntrinsicSize();
+            if (myImageView.Width > 0 && myImageView.Height > 0)
+            {
+                imgWidth = myImageView.Width;
+                imgHeight = myImageView.Height;
+                firstLoad = false;
+            }
+            ResetZoom();
+        }
     }
 }
